Scheduling a folder for deletion at the next restart tells the caller less than it should. Each file and sub-folder inside is registered, but if any of them fails, the failure is silently dropped. The method still returns true as long as the top folder itself registered. The caller then believes the whole tree will go at reboot when part of it will stay, and probably the folder with it. The folder method should return true only when every entry in the tree was registered. It should also report which paths failed and why, so the update step can warn or retry.

Today `deleteDirAfterReboot` walks the folder recursively. It calls itself for every sub-folder and `deleteFileAfterReboot` for every file, and it throws away both results. The comment in the try block says so openly: only the top folder's `MoveFileExA` result is returned. The order is right, contents first and then the folder, because delayed operations run in registration order and a folder can only be removed once it is empty. But the return value says nothing about the contents.

That is a real gap. If a file deep in the tree fails to register, its folder is still non-empty at reboot, so that folder cannot go, and neither can any folder above it. The top folder's registration still succeeds, so the method returns true. The update code tests `!deleteDirAfterReboot(_strLocalTempDir)` to decide whether something went wrong, and with the current lines it never learns of such a partial failure.

There are two kinds of hidden failure. The first is a `false` from `MoveFileExA` for a single file. The import uses the ANSI entry point, so a name that cannot be represented in the current code page probably reaches the API mangled and fails. The second is an exception while listing a sub-folder, for example access denied. The recursive call has its own try/catch, logs the exception, returns false, and the parent ignores that false.

The documentation also points callers the wrong way. It says to call `Marshal.GetLastWin32Error()` after a false. For a folder, the last Win32 call made is the top folder's own registration, so the error code a caller reads has nothing to do with a child that failed earlier. Once the method reports child failures, that advice becomes actively misleading, so the returns paragraph has to change.

An example makes the difference concrete. Take a folder T holding a sub-folder S with one file f, and suppose f fails to register while S and T both succeed. Under the present lines the call registers S and T, ignores the false for f, and returns true. Under the new lines the same registrations are made, f is logged with its Win32 error, and the result is false. The failed-path list contains exactly the path of f. For a folder where everything registers, both versions return true, and the new one hands back an empty list.

For the structure, I keep the single-argument `deleteDirAfterReboot` with the same signature and the same meaning for the success and missing-folder cases. It becomes a thin wrapper over a new overload with an `out string[] strFailedPaths` parameter. That overload does the existence check: a missing folder still returns false without logging, now with an empty array. It then hands off to a private recursive walker that appends every failed path to one shared `List<string>`. The result is simply whether that list stayed empty. The walker collects failures rather than returning a bool, so that one failing file does not stop the remaining entries from being registered. Everything that can go at reboot still goes, and the caller gets the full picture instead of the first failure.

One alternative the code suggests is to keep recursing through the public method and AND the booleans together. That would give the right true/false, but it loses which paths failed. The Win32 error would also be gone by the time the caller could ask for it. So the error code is read with `Marshal.GetLastWin32Error()` immediately after each failing call. The import already sets `SetLastError=true`, and `deleteFileAfterReboot` returns the `MoveFileExA` result directly, so the value read straight after it is the right one. A small helper writes the path and the code through `DebugLog.addErrorEvent`, using the same source string as the existing catch, and adds the path to the list.

Some cases need care. When a sub-folder disappears between listing and recursion, the old code's recursive `Directory.Exists` check skipped it silently. I keep that with an explicit `Directory.Exists` test before descending, because a folder that is already gone needs no deleting and should not count as a failure. When listing a folder throws, the walker behaves as the old catch did. It logs the exception type and message in the same format and does not register that folder. It adds that folder's path to the failed list, which is what turns the top-level result to false.

What happens to the parent when a child fails? I still register the parent. That costs nothing: at reboot its deletion simply does not happen if it is non-empty. It also matches the old behaviour of always attempting the folder after its contents. The comment above that call says this, and the old comment claiming child results are ignored goes, because it would now be false.

The ANSI entry point itself stays as it is. Switching to the wide API would change which paths can register at all. That is a separate concern from reporting, and reporting is what this work is about. The enum comment saying only `MOVEFILE_DELAY_UNTIL_REBOOT` is used stays true. `System.Collections.Generic` has to be imported for the list.

For callers, the visible difference is narrow. `deleteDirAfterReboot` now returns false in cases where it used to return true, namely partial registration of the tree, and those entries appear in the debug log. The update code's existing `if(!…)` branch will now fire in those cases, which is the point. The missing-folder case still returns false, and a fully successful registration still returns true, so the two existing test assertions keep holding.

A test should pin down several things. The new overload returns true with an empty `strFailedPaths` for a folder with nested files. A missing folder returns false with an empty array and not null. Forcing a single child to fail is harder without mocking the API. A name outside the ANSI code page, if the test host allows one, is probably the simplest way. In that case the test should assert that the result is false and that the array holds exactly that file's path.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.IO;
+using System.Collections.Generic;
 
 namespace IXVEVO.SR.Utility
 {
@@ -70,42 +71,83 @@
         /// 	Returns true if the function succeeds
         /// 	</para> 
         /// 	<para>
-        /// 	Returns false if any error occurs, if error occurs call  
-        /// 	System.Runtime.InteropServices.Marshal.GetLastWin32Error() in try catch 
-        /// 	block to fetch Win32 API error.
+        /// 	Returns false if the directory does not exist or if the directory or any
+        /// 	file or sub directory inside it could not be registered. Each entry that
+        /// 	fails is written to the debug log with its Win32 error code; use the
+        /// 	overload with strFailedPaths to get the failed paths.
         /// 	</para> 
         /// </returns>           	
 		public static bool deleteDirAfterReboot(String strParDirPath)
 		{
+            string[] strFailedPaths;
+            return deleteDirAfterReboot(strParDirPath, out strFailedPaths);
+		}
+
+        /// <summary>
+        ///     <para>
+        /// 	    delete directory and it's contents after system reboot, and report every
+        /// 	    path in the tree whose deletion could not be registered in strFailedPaths
+        /// 	    (empty when the directory is missing or everything was registered).
+        /// 	    Returns true only if the directory and all of its contents were registered.
+        ///     </para>
+        /// </summary>
+        public static bool deleteDirAfterReboot(String strParDirPath, out string[] strFailedPaths)
+		{
             // A folder that does not exist returns false without logging.
             if (!Directory.Exists(strParDirPath))
             {
+                strFailedPaths = new string[0];
                 return false;
             }
 
-            bool isDirDeleted;
+            List<string> lstFailedPaths = new List<string>();
+            registerDirTree(strParDirPath, lstFailedPaths);
+            strFailedPaths = lstFailedPaths.ToArray();
+            return lstFailedPaths.Count == 0;
+		}
+
+        // Registers the contents of a directory and then the directory itself. Every path that
+        // could not be registered is collected, and the walk goes on with the remaining entries.
+        private static void registerDirTree(String strParDirPath, List<string> lstFailedPaths)
+        {
             try
             {
                 // The contents are registered before the folder itself because delayed operations
                 // run in registration order, and a folder can only be removed once it is empty.
-                // The results for children are ignored. Only the top folder's result is returned.
+                // A sub directory that disappeared after listing needs no deleting and is skipped.
                 foreach (string strSubDirPath in Directory.GetDirectories(strParDirPath))
                 {
-                    deleteDirAfterReboot(strSubDirPath);
+                    if (Directory.Exists(strSubDirPath))
+                    {
+                        registerDirTree(strSubDirPath, lstFailedPaths);
+                    }
                 }
                 foreach (string strFilePath in Directory.GetFiles(strParDirPath))
                 {
-                    deleteFileAfterReboot(strFilePath);
+                    if (!deleteFileAfterReboot(strFilePath))
+                    {
+                        addFailedPath(strFilePath, Marshal.GetLastWin32Error(), lstFailedPaths);
+                    }
                 }
-                isDirDeleted = MoveFileExA(strParDirPath, null, EDwFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+                // The folder is registered even if some of its contents failed, so that it is
+                // removed whenever it does end up empty at reboot.
+                if (!MoveFileExA(strParDirPath, null, EDwFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
+                {
+                    addFailedPath(strParDirPath, Marshal.GetLastWin32Error(), lstFailedPaths);
+                }
             }
             catch (Exception ex)
             {
                 DebugLog.addErrorEvent("deleteDirAfterReboot()", "s", String.Format("{0}- {1}", ex.GetType().Name, ex.Message));
-                isDirDeleted = false;
+                lstFailedPaths.Add(strParDirPath);
             }
+        }
 
-            return isDirDeleted;
-		}
+        // Logs one path whose deletion could not be registered and records it for the caller.
+        private static void addFailedPath(String strPath, int iWin32Error, List<string> lstFailedPaths)
+        {
+            DebugLog.addErrorEvent("deleteDirAfterReboot()", "s", String.Format("{0}- Win32 error {1}", strPath, iWin32Error));
+            lstFailedPaths.Add(strPath);
+        }
 	}
 }
